The FBUtils component keeps a list of User records but cannot rank them. There is no way to ask who leads a given level, or where one player stands. The only ordering is User.Compare, and it has three problems. It is ascending. It always reads the comparer's currentLevel. It throws as soon as a user has no entry at that index, which is common for friends who have played fewer levels. The component should be able to produce a best-first ranking for any level index, report a named player's position with ties sharing a rank, and look players up by name. Users who have not reached a level should rank last instead of crashing.

Today the component is an empty shell. It declares `public List<User> users;` and has empty Start and Update methods. Nothing fills, searches or orders that list. The field has no initialiser, and User is not marked serialisable, so the list is most likely null whenever code reaches it at runtime. Any caller that wants to add a record has to create the list first.

User.Compare is the only ordering logic there is. It reads `x.levels[currentLevel].highScore` and compares it with the same entry of y. This gives ascending order, keyed on whatever currentLevel the comparer instance holds, which defaults to 1. Its own comment admits that every compared user needs at least two levels. Indexing a List<LevelObj> past its Count throws ArgumentOutOfRangeException, so one short record breaks a whole Sort.

Here is a concrete case. User A has levels with high scores 5 and 30. User B has a single level scoring 10. Sorting both with the default comparer reaches `y.levels[1]` for B and throws. Even if B had a second entry, the result would be lowest score first, which is the wrong way round for a leaderboard. And ranking level 0 would mean building a throwaway User only to set its currentLevel.

I want the level-aware comparison to live in one place that both paths share. So I add a static `CompareAtLevel(User x, User y, int level)` to User, with a small `HasLevel(int level)` check next to it. HasLevel is true only when the level is not negative, levels is not null, and level is below levels.Count. The levels field is public and could be reassigned, so the null test is cheap insurance. CompareAtLevel first asks each side whether it has the level. If either lacks it, the result is `xHas.CompareTo(yHas)`. Because false orders before true, a user without the entry sorts as lower than one who has it, and two users who both lack it compare as equal. Only when both have the entry does it fall through to the same highScore.CompareTo that exists today.

I keep the comparison going through highScore.CompareTo instead of pulling the score out into a local. That way I assume nothing about the field's type beyond what the present line already relies on.

Compare then becomes a one-line call to CompareAtLevel with currentLevel. For users that both have the entry, the result is exactly the same as now: ascending, at index currentLevel. The only change is that a short record no longer throws. It now sorts before the others. That is the one difference an existing caller of Compare could notice, and I update the comment above it to say so instead of warning about the two-level requirement.

For the component I initialise `users` to an empty list. The field name and type stay as they are, so anything that assigns or reads it keeps working. The new methods still treat a null list as empty, since another script may assign null to the public field. FindUser walks the list and returns the first record whose Name matches, or null.

AddOrReplaceUser finds an existing record through IndexOf. IndexOf uses User.Equals, which compares Name only, so a second record for the same player replaces the first and the list never holds duplicates. The method ignores null so that IndexOf never hands null to that Equals, and so the list never holds a null entry that the ranking code would dereference.

GetRanking(level) copies the list and sorts the copy with a delegate that calls CompareAtLevel with the arguments swapped. That gives best score first, with users who lack the level at the end. Working on a copy means that asking for a ranking never reorders `users` itself. List.Sort is not stable, so users with equal scores may come out in either order.

Because of that instability, GetRank does not read positions from the sorted copy. It counts how many users compare strictly greater than the target at that level and adds one. Tied players therefore share a rank: scores 50, 50 and 20 give ranks 1, 1 and 3. A name that is not in the list returns -1.

Back to the example, now with the new code. Ranking level 1 gives A (30) then B, because B has no entry there, and GetRank("B", 1) is 2. Ranking level 0 gives B (10) ahead of A (5), so GetRank("A", 0) is 2 and GetRank("B", 0) is 1. With the old code, the first of these sorts throws and the second needs a hand-built comparer whose currentLevel is set to 0.

I considered other ways in and rejected them. One was to reuse User's IComparer and reverse the sorted result. That still ties the level to an instance field and still throws on short records. Another was to fix the JSON conversion so levels round-trip. That would change what gets written out, which saved data or the server may depend on, so I leave the conversion operators alone. The static friend and score lists in FB_Preference hold plain objects filled elsewhere, and nothing in this change touches them.

A test should cover these cases. Sorting with Compare over a user with a single level must no longer throw, and that user must end up first. GetRanking must come out best first and leave `users` in its original order. Tied scores must share a rank, and a missing name must give -1. AddOrReplaceUser called twice with the same Name must leave one record holding the second user's levels. A negative level index must put every user in the "lacks the level" group, so everyone ties at rank 1.

@@ -11,7 +11,7 @@
 public class FBUtils : MonoBehaviour
 {
 
-    public List<User> users;
+    public List<User> users = new List<User>();
 
     // Use this for initialization
     void Start()
@@ -25,9 +25,59 @@
 
     }
 
+    // Adds the user, or replaces the stored record whose Name matches (User.Equals compares Name).
+    public void AddOrReplaceUser(User user)
+    {
+        if (user == null)
+            return;
+        if (users == null)
+            users = new List<User>();
+        int index = users.IndexOf(user);
+        if (index >= 0)
+            users[index] = user;
+        else
+            users.Add(user);
+    }
 
+    public User FindUser(string name)
+    {
+        if (users == null)
+            return null;
+        foreach (User user in users)
+        {
+            if (user.Name == name)
+                return user;
+        }
+        return null;
+    }
 
+    // Returns a copy of the users ordered best first by the high score at the given level index.
+    // Users without an entry at that index come last. The stored list keeps its order.
+    public List<User> GetRanking(int level)
+    {
+        List<User> ranking = new List<User>();
+        if (users == null)
+            return ranking;
+        ranking.AddRange(users);
+        ranking.Sort(delegate (User a, User b) { return User.CompareAtLevel(b, a, level); });
+        return ranking;
+    }
 
+    // Returns the 1-based rank of the named user at the given level index, or -1 if no user has
+    // that name. Users with equal scores share a rank.
+    public int GetRank(string name, int level)
+    {
+        User target = FindUser(name);
+        if (target == null)
+            return -1;
+        int rank = 1;
+        foreach (User other in users)
+        {
+            if (User.CompareAtLevel(other, target, level) > 0)
+                rank++;
+        }
+        return rank;
+    }
 }
 
 public class User : IComparer<User>
@@ -45,6 +95,11 @@
         // The list itself is copied, so later adding to or removing from the caller's list does
         // not change this User.
         levels = new List<LevelObj>(_levels.ToArray());
+    }
+
+    public bool HasLevel(int level)
+    {
+        return level >= 0 && levels != null && level < levels.Count;
     }
 
     public static implicit operator JSON(User value)
@@ -86,8 +141,19 @@
     public int Compare(User x, User y)
     {
         // Sorts ascending by the high score at index currentLevel. That index defaults to 1, the
-        // second entry, so each user compared needs at least two levels.
-        return x.levels[currentLevel].highScore.CompareTo(y.levels[currentLevel].highScore);
+        // second entry. A user without an entry at that index sorts before every user that has one.
+        return CompareAtLevel(x, y, currentLevel);
+    }
+
+    // Compares the high scores at the given level index. A user lacking that entry counts as
+    // lower than one who has it; two users lacking it compare as equal.
+    public static int CompareAtLevel(User x, User y, int level)
+    {
+        bool xHas = x.HasLevel(level);
+        bool yHas = y.HasLevel(level);
+        if (!xHas || !yHas)
+            return xHas.CompareTo(yHas);
+        return x.levels[level].highScore.CompareTo(y.levels[level].highScore);
     }
 }
 
